The connection-status check decides that the device gateway is unreachable from one probe with a fixed four-second limit. A single dropped probe, or one that throws, is enough to replace whatever platform notice was due with the network notice. Whoever creates the evaluator should be able to ask for several attempts, set the time limit of each, and set a pause between them. Any attempt that gets through counts as reachable, and an attempt that throws only uses itself up. Out-of-range settings should be refused at creation. Evaluators created without settings must behave as they do now.

The evaluator makes its reachability decision from exactly one call: `IsRemoteReachable` with the host and port of the parsed gateway URL and a literal 4000 as the limit. Whatever that call returns becomes `isReachable`, and the `finally` block hands it to the waiting evaluation through `SetResult`. No second look is taken, and nothing lets the creator of the evaluator say how patient it should be.

That matters because the answer has a large effect. As the header comment says, an unreachable gateway makes the evaluation replace the status config with a network config. A phone that is changing from one access point to another can easily lose one probe and pass the next, and in that moment the user gets a network notice in place of the platform notice that was really due. The weakness is that one sample is treated as a verdict.

I know that the connection-status service creates this evaluator twice with no arguments, once as a lower-priority link and once as an interim one. That shapes the solution. The two roles may well deserve different patience, so the settings belong to the instance and not to a static value. Both creations also have to keep compiling and keep their present result, so the parameterless constructor stays, and it delegates with a count of one.

The second constructor takes the number of attempts, the limit for each and the pause between them, the last two in milliseconds because the present limit is passed that way. Only the attempt count is required. The limit defaults to 4000 through a named constant, and the pause defaults to zero. Because the count has no default, a call with no arguments can only mean the parameterless constructor, so the two never compete.

I considered simply raising the 4000 to something larger. That does help a slow answer, but not a probe that fails quickly, since a refused connection can come back long before the limit. It would also lengthen the wait for every evaluator. I also considered retrying for everyone by default, but `EvaluateConnectionStatus` blocks on `Task.Result`, so extra attempts mean extra blocking time. That cost should be chosen by the creator and not imposed.

The worst-case wait is easy to state. With three attempts, a limit of 2000 and a pause of 250, a gateway that never answers can hold the caller for about 6500 milliseconds, against about 4000 with the present call, assuming the service honours its limit. I put this in the comment beside the blocking read and in the constructor's documentation, because it is the one thing a creator must weigh before asking for more attempts.

The loop goes into its own method, `ProbeGatewayAsync`, which takes the parsed `Uri`. `CheckIfNetworkReachableAsync` keeps its single job of choosing the URL, obtaining an answer and reporting it once. That last point is important: `SetResult` throws if it is called twice on the same source, so the attempts have to finish before the report and must not each report for themselves. Keeping the loop below the `finally` makes that hold by construction.

Take a gateway that misses the first probe and answers the second. Under the present lines `isReachable` is false after the first call, false is reported, and the network notice takes over. With three attempts configured, the first pass returns false, the loop pauses, the second pass returns true and the method returns at once, so true is reported and the existing config is left alone. With the default of one attempt, the same gateway still gives false.

Exceptions need care. Today a throwing probe leaves `isReachable` false, the `finally` reports it, and the exception carries on out of the method. If the loop let the first exception escape, the remaining attempts would be lost, so an exception filter swallows it only while `attempt < v_ProbeAttempts`. For three attempts where the first throws and the second succeeds, the answer becomes true. On the last attempt the filter does not match, so the exception leaves as before and false is still reported. With one attempt the first is also the last, which keeps the default path unchanged.

A bad URL is a different matter. `new Uri(deviceGatewayUrl)` stays ahead of the call to the loop, so text that cannot be parsed throws once and is not tried again, since repetition cannot repair it. A null or empty URL still reaches no probe at all and leaves the flag false. The comment above that flag speaks of the probe throwing, which is no longer sufficient when more attempts follow, so I reword it to say that no attempt reaches the gateway.

The settings need bounds, because bad values would fail quietly or late. An attempt count of zero would skip the loop and return false, which shows a network notice on every evaluation without a single probe. A pause of -1 means an infinite wait to `Task.Delay`, so the evaluation would never finish once a second attempt is due. The constructor therefore throws `ArgumentOutOfRangeException` for a count or limit below one and for a negative pause. Both defaults pass these checks.

A test should use a fake cross-platform service that plays back a list of answers and counts its calls. It should pin that a default evaluator probes once with a limit of 4000 and treats a miss as unreachable; that three attempts with the answers false and true make two calls and keep the config; that a throw followed by true also keeps it; that three misses make three calls and give the network config; and that each out-of-range argument is refused. How the fake gets into `v_CrossPlatformService` still has to be checked, since that member is probably inherited from the evaluator base class.

@@ -2,6 +2,8 @@
  * Decides whether a platform or network notice should fill the connection-status frame, as one
  * link in a chain of evaluators that hand off to Successor. EvaluateConnectionStatus first probes
  * the regional device gateway on a background task and blocks until that probe reports a result.
+ * The probe is a single attempt unless the evaluator was created with more; then the gateway is
+ * unreachable only when every attempt has failed.
  * If the gateway is unreachable, it replaces the status config with a network config built from
  * the platform request settings. A config whose dashboard state is DisableTherapy, SyncTimeout or
  * NoNetwork is turned into a ConnectionStatusConfiguration by ShowPlatformStatus, which also
@@ -18,6 +20,40 @@
 {
     public class LowerPriorityPlatformConfig : ConnectionStatusEvaluator
     {
+        // Milliseconds that one attempt to reach the gateway may take, unless the creator sets a limit.
+        private const int DefaultProbeTimeout = 4000;
+
+        private readonly int v_ProbeAttempts;
+        private readonly int v_ProbeTimeout;
+        private readonly int v_ProbeRetryDelay;
+
+        /// <summary>
+        /// Creates an evaluator that decides from a single attempt to reach the gateway.
+        /// </summary>
+        public LowerPriorityPlatformConfig() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator that tries the gateway several times before it counts as unreachable.
+        /// The evaluation blocks meanwhile, so all limits and pauses together bound its wait.
+        /// </summary>
+        /// <param name="probeAttempts">How often the gateway is tried at most; at least 1.</param>
+        /// <param name="probeTimeout">Limit of each attempt in milliseconds; at least 1.</param>
+        /// <param name="probeRetryDelay">Pause between two attempts in milliseconds; 0 for none.</param>
+        public LowerPriorityPlatformConfig(int probeAttempts, int probeTimeout = DefaultProbeTimeout, int probeRetryDelay = 0)
+        {
+            // Without any attempt the gateway would always count as unreachable.
+            if (probeAttempts < 1) throw new ArgumentOutOfRangeException(nameof(probeAttempts));
+            if (probeTimeout < 1) throw new ArgumentOutOfRangeException(nameof(probeTimeout));
+            // Task.Delay takes -1 as an endless wait, which would block the evaluation for good.
+            if (probeRetryDelay < 0) throw new ArgumentOutOfRangeException(nameof(probeRetryDelay));
+
+            v_ProbeAttempts = probeAttempts;
+            v_ProbeTimeout = probeTimeout;
+            v_ProbeRetryDelay = probeRetryDelay;
+        }
+
         public override ConnectionStatusConfiguration EvaluateConnectionStatus(Status status)
         {
             PlatformStatusConfig config = status.Config;
@@ -29,7 +65,8 @@
             });
 
             // Reading Result blocks here until CheckIfNetworkReachableAsync calls SetResult in its
-            // finally block.
+            // finally block. That is after the first attempt that reaches the gateway or after the
+            // last one that fails, so more attempts can mean a longer wait here.
             if (!isRemoteNetworkReachable.Task.Result)
             {
                 var platformStateService = ApplicationContainer.Resolve<IPlatformStateService>();
@@ -104,7 +141,7 @@
             // The gateway URL is chosen by the region of the user's clinic location.
             var deviceGatewayUrl = v_PellaRelUser.GetDeviceGatewaysUrlByRegion(v_PellaRelUser.UserAccountState.ClinicLocation);
 
-            // Stays false when the URL is null or empty, or when the probe throws.
+            // Stays false when the URL is null, empty or malformed, or when no attempt reaches the gateway.
             var isReachable = false;
 
             try
@@ -117,7 +154,7 @@
                         var gateway = new Uri(deviceGatewayUrl);
                         // The host and port come from the parsed URL; for example, a URL with no
                         // explicit port gives the default port of its scheme.
-                        isReachable = await v_CrossPlatformService.IsRemoteReachable(gateway.Host, gateway.Port, 4000);
+                        isReachable = await ProbeGatewayAsync(gateway);
                     });
                 }
             }
@@ -127,5 +164,30 @@
                 isRemoteNetworkReachable.SetResult(isReachable);
             }
         }
+
+        /// <summary>
+        /// Tries the gateway until one attempt reaches it or all attempts are used up.
+        /// </summary>
+        private async Task<bool> ProbeGatewayAsync(Uri gateway)
+        {
+            for (var attempt = 1; attempt <= v_ProbeAttempts; attempt++)
+            {
+                // The pause only separates attempts: none before the first, none after the last.
+                if (attempt > 1)
+                    await Task.Delay(v_ProbeRetryDelay);
+
+                try
+                {
+                    if (await v_CrossPlatformService.IsRemoteReachable(gateway.Host, gateway.Port, v_ProbeTimeout))
+                        return true;
+                }
+                catch (Exception) when (attempt < v_ProbeAttempts)
+                {
+                    // Counts as a failed attempt; an exception of the last attempt goes to the caller.
+                }
+            }
+
+            return false;
+        }
     }
 }
